The user management facade handles users, occupancies and password hashes strictly one at a time. Anyone working on a group has to write the loop and sort out repeats, missing records and ordering themselves. We want it to serve a whole group in one call: user details and occupancies by id (repeats fetched once, unknown ids left out), password hashes (one per text, in order), and subordinate geo units and org unit history per user, in order. Finance geo unit creation should also accept a group, stopping at the first failure. Existing single calls must keep working exactly as they do.

The facade is a thin set of static methods over a proxy, and the calls that concern a particular record are all shaped for exactly one. GetUserForDetail takes one Guid, GetOccupancy takes one Guid, and GetSubordinatesGeoUnits and GetOrgUnitsForUserWithHistory each take one User2VO and return the proxy's answer directly. That is fine for a detail screen, but it leaves nothing for a caller who holds a selection of users.

The cost of that gap is small decisions made again at every place that loops. Someone who loads details for several ids has to decide whether to ask twice for a repeated id, and what to do when a record does not exist. The second question is real: the users screen already follows its detail call with a fallback to a new User2VO, so a null answer is something callers expect. The import code likewise hashes its password cells one call at a time.

I want the facade to settle those questions once. The right place is here, because it is where the single calls live and where callers already go for users, occupancies and hashes. It also needs nothing from the service side: the group calls can be composed entirely from operations the proxy offers today.

The obvious alternative is a true bulk operation on the service, with one request carrying all ids. That would save round trips, but it means changing the contract and the server together, which is a much larger step and touches a protocol other parts rely on. I should be honest that my version does not reduce requests except where ids repeat. What it gives is one agreed behaviour, and if a bulk operation appears later, the group methods are where it can be plugged in without callers noticing.

Another option is to overload the existing names with a parameter that takes a sequence. I prefer separate plural names. An overload next to GetSubordinatesGeoUnits(User2VO) would make a literal null argument ambiguous unless it were cast, and passing the method itself as a delegate is simpler when the name has a single meaning. Distinct names also make it plain at the call site that several requests may follow.

For lookups by id, a dictionary keyed by Guid is the natural result. The caller already holds the ids, and a missing key says clearly that nothing came back. Take ids A, B and A again, where A exists and B gives null. A hand-written loop over GetUserForDetail today makes three proxy calls and receives the user, null, and the user again. With GetUsersForDetail the same input makes two calls and yields a dictionary with one entry, for A.

The repeat check has to be separate from the result. If I only looked whether the dictionary already contains an id, a missing id that appears twice would be asked for twice, because it never gets an entry. So LoadById keeps a HashSet of ids already asked and consults it before loading. With input B, B, where B is missing, there is one call and an empty dictionary.

GetOccupancies has the same needs, so both go through LoadById with a delegate for the single call. Users need a lambda, since the pApplyRPEData flag has to be carried along, while GetOccupancy fits directly. Routing through the single facade methods rather than the proxy keeps the building of the detail query in one place. I leave the type parameter of the helper without a constraint; the null comparison is still valid that way, and it asks nothing extra of the value object types.

Password hashing deserves different rules. Here position is what matters, because the caller has to put each hash back beside the text it came from, so CreatePasswordHashes returns a list of the same length in the same order. I also do not merge repeated texts. The hash is produced behind the proxy, and it may well differ between two calls for the same text, so one call per entry is the only choice that matches what a loop does today. For the texts "x", "y", "x" with the flag false, there are three calls and three results, the third belonging to the second "x".

The geo unit and org unit calls take whole users, not ids. Keying a dictionary by User2VO would depend on how that type defines equality, which I would have to check, and it would throw on a repeated user if I used Add. A list of pairs avoids both problems: each pair holds the user and that user's list, in the order given. If the proxy returns null for one user, the pair is kept with a null value, which is the same answer the single call gives. LoadPerUser covers both calls, as only the element type differs.

Finance geo unit creation is the one group call that changes something, so its failure behaviour needs to be stated. CreateFinanceGeoUnitToUsers runs through the users in order and lets any exception out. For three users where the second fails, the first has been processed, the third is never attempted, and the caller sees the original exception. Collecting errors and carrying on would invent a reporting convention that the facade does not have, and the single method, which returns nothing, gives no hint of one. The comment on the method says this outright.

An empty sequence needs no special handling: every group call simply makes no proxy request and returns an empty result, or does nothing in the finance case. A null sequence fails when the loop starts, and I leave it so, since it is a mistake in the caller. All the group methods build their results before returning instead of yielding lazily, so that requests happen when the method is called and not each time somebody enumerates the result.

The comment at the head of the class describes how arguments reach the proxy: packed into a query object when there are several, directly when there is one value or user. That stays accurate for the single calls, but a reader would not learn from it that a group call means one request per entry, so it needs a sentence on that. The claim that the facade holds no state also remains correct, since the set and the collections are local to each call. No further using directive is required, as System and System.Collections.Generic cover everything.

Tests should concentrate on the calls that reach the proxy, assuming it can be substituted, which I would have to check in the base facade. The useful cases are a repeated existing id, a repeated missing id, hash order with a duplicated text, a user whose unit list is null, and a failure in the middle of finance creation. The single methods keep their signatures and bodies, so existing callers compile and behave as before.

@@ -2,7 +2,9 @@
  * Static calls for user management, each forwarded to the proxy from the base facade. They cover
  * users, password hashing, occupancies, the planner date, and the geo and org units of a user.
  * Calls with more than one argument pack them into a query object from the Contract namespace,
- * while single values and users go through directly. The facade holds no state of its own.
+ * while single values and users go through directly. The calls for several ids, texts or users run
+ * the matching single call once per entry and collect the results, so each entry is a request of its
+ * own. The facade holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
           return GetProxy().GetActive();
       }
 
+      /// <summary>
+      /// Loads several users, keyed by id. An id given twice is asked for once, and an id for which
+      /// the proxy returns null is left out of the result.
+      /// </summary>
+      public static Dictionary<Guid, User2VO> GetUsersForDetail(IEnumerable<Guid> pUserIds, bool pApplyRPEData)
+      {
+          return LoadById(pUserIds, id => GetUserForDetail(id, pApplyRPEData));
+      }
+
       public static User2VO GetUserForDetail(Guid pUserId, bool pApplyRPEData)
       {
           return GetProxy().GetUserForDetail(
@@ -67,6 +78,20 @@
       }
 
       /// <summary>
+      /// Hashes several plain texts with the same verify flag. The result has one hash per entry, in
+      /// the order given; a text given twice is hashed twice.
+      /// </summary>
+      public static List<string> CreatePasswordHashes(IEnumerable<string> pPlainTextPasswords, bool pVerifyPassword)
+      {
+          List<string> hashes = new List<string>();
+          foreach (string plainText in pPlainTextPasswords)
+          {
+              hashes.Add(CreatePasswordHash(plainText, pVerifyPassword));
+          }
+          return hashes;
+      }
+
+      /// <summary>
       /// The plain text and the verify flag travel together in one CreatePasswordHashQuery, and the
       /// hash itself comes back from the proxy.
       /// </summary>
@@ -97,6 +122,15 @@
 
       #region Settings
 
+      /// <summary>
+      /// Loads several occupancies, with the same rules for repeated and missing ids as
+      /// GetUsersForDetail.
+      /// </summary>
+      public static Dictionary<Guid, OccupancyVO> GetOccupancies(IEnumerable<Guid> pIds)
+      {
+          return LoadById(pIds, GetOccupancy);
+      }
+
       public static OccupancyVO GetOccupancy(Guid pId)
       {
           return GetProxy().GetOccupancy(pId);
@@ -116,6 +150,18 @@
       #endregion
 
       /// <summary>
+      /// Runs CreateFinanceGeoUnitToUser for each of the given users, in the order given. An exception
+      /// for one user ends the run; the users before it have been processed by then.
+      /// </summary>
+      public static void CreateFinanceGeoUnitToUsers(IEnumerable<User2VO> users)
+      {
+         foreach (User2VO user in users)
+         {
+            CreateFinanceGeoUnitToUser(user);
+         }
+      }
+
+      /// <summary>
       /// Creates a finanacegeounit for the given user depending on the userlevel and sets the values to the uservo
       /// </summary>
       public static void CreateFinanceGeoUnitToUser(User2VO user)
@@ -123,9 +169,25 @@
          GetProxy().CreateFinanceGeoUnitToUser(user);
       }
 
+      /// <summary>
+      /// The subordinate geo units of several users, one pair per user in the order given.
+      /// </summary>
+      public static List<KeyValuePair<User2VO, List<GeoUnitVO>>> GetSubordinatesGeoUnitsForUsers(IEnumerable<User2VO> users)
+      {
+         return LoadPerUser(users, GetSubordinatesGeoUnits);
+      }
+
       public static List<GeoUnitVO> GetSubordinatesGeoUnits(User2VO user)
       {
          return GetProxy().GetSubordinatesGeoUnits(user);
+      }
+
+      /// <summary>
+      /// The org units with history of several users, one pair per user in the order given.
+      /// </summary>
+      public static List<KeyValuePair<User2VO, List<BEOrgUnitVO>>> GetOrgUnitsForUsersWithHistory(IEnumerable<User2VO> users)
+      {
+         return LoadPerUser(users, GetOrgUnitsForUserWithHistory);
       }
 
       public static List<BEOrgUnitVO> GetOrgUnitsForUserWithHistory( User2VO user )
@@ -140,6 +202,39 @@
           return GetProxy().VerifyPassword(pPlainTextPassword);
       }
 
+      #region Helpers
+
+      private static Dictionary<Guid, T> LoadById<T>(IEnumerable<Guid> pIds, Func<Guid, T> pLoad)
+      {
+          Dictionary<Guid, T> found = new Dictionary<Guid, T>();
+          // Kept apart from the result, so that a missing id given twice is asked for only once.
+          HashSet<Guid> asked = new HashSet<Guid>();
+          foreach (Guid id in pIds)
+          {
+              if (!asked.Add(id))
+              {
+                  continue;
+              }
+              T item = pLoad(id);
+              if (item != null)
+              {
+                  found.Add(id, item);
+              }
+          }
+          return found;
+      }
+
+      private static List<KeyValuePair<User2VO, List<T>>> LoadPerUser<T>(IEnumerable<User2VO> pUsers, Func<User2VO, List<T>> pLoad)
+      {
+          List<KeyValuePair<User2VO, List<T>>> result = new List<KeyValuePair<User2VO, List<T>>>();
+          foreach (User2VO user in pUsers)
+          {
+              result.Add(new KeyValuePair<User2VO, List<T>>(user, pLoad(user)));
+          }
+          return result;
+      }
+      #endregion
+
 
    }
 }
